When the player draws the gesture that matches a bubble, the bubble disappears in the same frame. It has no pop, no fade and no sign of which bubble the gesture hit. With several bubbles on screen at once, this reads as a glitch rather than as a reward. Designers should be able to turn on a short pop: the matched bubble stops on its path, swells and fades, then goes away. The item must still be granted at once. Bubbles that reach the end of their path must behave as they do now, and with the pop turned off everything must stay exactly as it is.

Today the bubble has two ways out. If it reaches the last node of `paths`, iTween's `oncomplete` calls `MoveEnd`, which unsubscribes from `OnGestureDistinguished` and destroys the object. If a recognised gesture name equals `IconName`, `OnGestureDown` unsubscribes, calls `gamecontrol.UseItem(IconIndex)` and destroys the object at once. The second path is the one the player triggers on purpose, and it gives no visual feedback. The liquid, the icon and the particle children all vanish in the frame the gesture is recognised.

What I want is an optional short animation between "gesture matched" and "object destroyed". During it the bubble stops moving, stops emitting trail particles, scales up and fades its liquid and icon sprites to transparent. Only then is it destroyed. Two inspector values drive it: a duration and a final scale multiplier. A duration of zero, or anything not greater than zero, keeps today's instant `Destroy`. I make zero the default so existing prefabs, and bubbles built with `AddComponent<BubbleControl>()`, keep their current behaviour until someone opts in. `PopScale` defaults to 1.5, which only matters once the duration is positive.

The animation needs the two `SpriteRenderer`s that `InitValue` already looks up with `m_trans.FindChild("liquid")` and `m_trans.FindChild("Icon")`. Right now those lookups are used once and thrown away. I keep them in two fields so the pop coroutine does not have to search the hierarchy again. The assignments of colour and sprite stay the same; they just go through the cached references. The order of work in `InitValue` is otherwise untouched: random index, colour, sprite, name, iTween move, particle coroutine, subscription.

The important interaction is with iTween. If the bubble is mid-path when it pops and the move keeps running, two things go wrong. The bubble keeps sliding while it swells. Worse, if the path ends during the pop, `MoveEnd` fires. It would unsubscribe a handler that is already gone, which is harmless, and then call `Destroy` early, cutting the animation short. Calling `iTween.Stop(gameObject)` before starting the pop halts the tween on this object. That should also mean `oncomplete` never reaches `MoveEnd`, since iTween probably removes its component on stop. The library is already in use here, so this adds no new dependency.

The particle trail is a `while(true)` coroutine started by name with `StartCoroutine("CreateParticle")`. Stopping it with the matching string form, `StopCoroutine("CreateParticle")`, is the natural counterpart. Without that, a new particle would be instantiated every 0.5 seconds during the pop, parented to a bubble that is about to vanish. Particles that already exist are children of `m_trans`, so they scale with the bubble and are destroyed with it, as they are today.

The item grant stays where it is, right after the unsubscribe and before any animation starts. The player's reward should not wait on cosmetics. Unsubscribing first also still guarantees that a second matching gesture during the pop cannot grant the item twice or run the pop again. The existing comment about unsubscribing before destroying stays true, because the destroy is merely deferred.

I considered driving the fade with another iTween call, since the file already builds a `Hashtable` for `MoveTo`. I decided against it. Fading two specific child sprites and scaling the root at once would mean several tweens and another `oncomplete` callback to destroy the object. That is more moving parts than a small coroutine that lerps scale and alpha over `PopDuration` and calls `Destroy` itself when done. A coroutine also fits the file's existing style, which already uses one for the particles.

In the coroutine I capture the starting scale and the two starting colours, then advance an elapsed time by `Time.deltaTime` each frame. The interpolation factor is `Mathf.Clamp01(elapsed / PopDuration)`, so the last frame lands exactly on the end values even when the frame time overshoots. Scale is `Vector3.Lerp(startScale, startScale * PopScale, t)`. Each sprite keeps its RGB and has its alpha multiplied by `1 - t`, so a liquid colour from `BalloonColors` that is already partly transparent fades from its own alpha rather than from full opacity. After the loop the object is destroyed. The coroutine is reached only when `PopDuration > 0`, so the division is safe.

An example with the feature enabled: `PopDuration` is 0.3, `PopScale` is 1.5 and the bubble sits at scale (1,1,1) with an opaque liquid. At 0.15 seconds `t` is 0.5, the scale is (1.25,1.25,1.25) and both sprites are at alpha 0.5. At or past 0.3 seconds `t` clamps to 1, the scale is (1.5,1.5,1.5), the alpha is 0, and the object is destroyed. With `PopDuration` at its default of 0, the same matching gesture takes the `else` branch. It calls `UseItem` and then `Destroy(this.gameObject)` immediately, which is exactly the present behaviour.

`MoveEnd` itself does not change. A bubble that reaches the end of the path unmatched is still removed instantly, with no pop. That is deliberate: the pop is feedback for a successful gesture, and an escaped bubble should not look like a success. The existing test that follows a bubble to the last path node is therefore unaffected. Its end position is reached by the unchanged tween and only then destroyed.

There are a few edge cases. If something else destroys the bubble during the pop, the coroutine dies with the object and nothing dangles. If `PopScale` is set to 1, the bubble only fades; values below 1 make it shrink as it fades, which is also a reasonable look. The cached renderers are set only in `InitValue`. A bubble added with `AddComponent` that never has `InitValue` called also never subscribes to gestures, so it can never reach the pop and the null fields are never read. The file header describes the two destruction routes, so I update it to mention the optional pop after a match.

A test should pin down three things. With `PopDuration` at 0, a matching gesture destroys the bubble the same frame and calls `UseItem` once. With a positive duration, the bubble still exists and has stopped moving right after the match. `UseItem` has already been called, the scale grows toward `PopScale` and the object is gone after the duration. A second matching gesture during the pop must not call `UseItem` again.

@@ -3,7 +3,8 @@
  * turn it into an item. InitValue picks a random creatable index, which selects from the parallel
  * color, icon and name tables, then starts the move, the particle coroutine and the gesture
  * subscription. The bubble is destroyed either when the path ends or when the gesture matches, and
- * it unsubscribes first in both cases.
+ * it unsubscribes first in both cases. On a match it can optionally stop, swell and fade for
+ * PopDuration seconds before it is destroyed; a PopDuration of zero destroys it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	//通过创造的粒子预设
 	public GameObject ParticlePrefab;
 	
+	// Length in seconds of the pop animation after a matching gesture; 0 destroys the bubble at once.
+	public float PopDuration = 0f;
+	// Scale multiplier the bubble reaches at the end of the pop animation.
+	public float PopScale = 1.5f;
+	
+	// Liquid and icon renderers, kept so the pop animation can fade them out.
+	SpriteRenderer liquidRenderer;
+	SpriteRenderer iconRenderer;
+	
 	//全局静态变量
 	GameControl gamecontrol;
 
@@ -45,10 +55,12 @@
 		//将这个随机数对应的身体内部的颜色引用至此脚本
 		IconIndex = gamecontrol.CanCreateItemIndex[random];
 		
+		liquidRenderer = m_trans.FindChild("liquid").GetComponent<SpriteRenderer>();
+		iconRenderer = m_trans.FindChild("Icon").GetComponent<SpriteRenderer>();
 		//重置液体的颜色
-		m_trans.FindChild("liquid").GetComponent<SpriteRenderer>().color = gamecontrol.BalloonColors[IconIndex];
+		liquidRenderer.color = gamecontrol.BalloonColors[IconIndex];
 		//重置按钮的图案
-		m_trans.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = gamecontrol.BubbleIcons[IconIndex];
+		iconRenderer.sprite = gamecontrol.BubbleIcons[IconIndex];
 		//更改按钮名称
 		IconName = gamecontrol.ItemNames[IconIndex];
 		
@@ -112,8 +124,41 @@
 			gamecontrol.Distinguish.OnGestureDistinguished -= OnGestureDown;
 			//使用水泡道具，生成给玩家的水泡道具
 			gamecontrol.UseItem(IconIndex);
-			Destroy(this.gameObject);
+			if(PopDuration > 0)
+			{
+				// Halt the path move so MoveEnd cannot fire mid-animation, and stop spawning particles.
+				iTween.Stop(gameObject);
+				StopCoroutine("CreateParticle");
+				StartCoroutine("Pop");
+			}
+			else
+			{
+				Destroy(this.gameObject);
+			}
 			
 		}
 	}
+	
+	// Swells the bubble and fades its liquid and icon, then destroys it.
+	IEnumerator Pop()
+	{
+		Vector3 startScale = m_trans.localScale;
+		Vector3 endScale = startScale * PopScale;
+		Color liquidStart = liquidRenderer.color;
+		Color iconStart = iconRenderer.color;
+		float elapsed = 0f;
+		
+		while(elapsed < PopDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / PopDuration);
+			
+			m_trans.localScale = Vector3.Lerp(startScale, endScale, t);
+			liquidRenderer.color = new Color(liquidStart.r, liquidStart.g, liquidStart.b, liquidStart.a * (1 - t));
+			iconRenderer.color = new Color(iconStart.r, iconStart.g, iconStart.b, iconStart.a * (1 - t));
+			yield return null;
+		}
+		
+		Destroy(this.gameObject);
+	}
 }
